The screen command always prints every active root. When checking one panel, such as the settings rows or a graph, the output is long and the wanted lines are hard to find. Typing "screen" followed by a name or slash path should print only that part of the tree.

Today the "screen" case in Run ignores any further words and writes Screen(). That prints the scene line, then the dialog and loading lines, then every active root that is not the dialog, walked depth first through Show. Show already walks any transform given a path prefix. Find already turns a name or slash path into the first active object, and it throws "no active object …" when nothing matches, which ends the command. What is missing is a way to point the walk at one object instead of at all the roots.

I add a Screen(string path) overload and have the "screen" case call it when a second word is present. The overload prints the same scene line, finds the object and walks it with Show, using the typed path as the prefix. I choose an overload over an optional parameter on Screen(). Callers that call Commands.Screen() with no arguments, such as the test app's Screen property, then bind exactly as before, and their output does not change. Building the scope into Find's loop or filtering the full text afterwards would be clumsier. Show already takes a starting transform.

There are some edge cases. The dialog and loading summaries are left out of the scoped view, because they describe other roots, not the chosen subtree. A path that matches nothing throws from Find, as "tap" does, so the message reaches the console the usual way. The prefix is the path as typed, not the full path from the root, so lines read shorter than in the full view. Because Find goes through GetComponentsInChildren, which skips inactive objects, the object found is always active, and Show then keeps its rule of walking only active children. A third word, as in "screen a b", is ignored.

Here is an example. "screen SettingRows" currently prints the whole screen. With the overload it prints the scene line and then only the lines under SettingRows. Those are probably one "SettingRows/<row>: name | value" line per row. A plain "screen" still prints exactly what it does now. A test should pin both cases, and also that an unknown path throws.

@@ -61,7 +61,9 @@
                 while (Time.realtimeSinceStartup < end) yield return null;
                 break;
             case "screen":
-                Console.Write(Screen());
+                // "screen" alone shows everything; "screen SettingRows" shows only that object and
+                // what lies below it.
+                Console.Write(words.Length > 1 ? Screen(words[1]) : Screen());
                 break;
             case "quit":
                 Player.quit = true;
@@ -128,6 +130,19 @@
     }
 
     /// <summary>
+    /// The scene line and then only the tree under the object Find gives for that path, with the
+    /// path as typed as the prefix of each line. The dialog and loading lines are left out.
+    /// </summary>
+    public static string Screen(string path)
+    {
+        GameObject top = Find(path);
+        var text = new StringBuilder();
+        text.AppendLine("scene " + Player.loadedScene + ", " + UnityEngine.Screen.orientation);
+        Show(top.transform, path, text);
+        return text.ToString();
+    }
+
+    /// <summary>
     /// A row or a toggle decides the whole line and stops the walk there, so its children are not
     /// shown. Otherwise an input, a non-white image, a text, a graph and a bar chart can each add a
     /// line before the active children are walked.
